A caller of PostScenarioAggregationInput who wants to know which annotation belongs to which slot value has to run two separate queries and line the arrays up by index. Nothing checks that the two arrays have the same length, so a difference shows up as wrong labels or an index error in the caller. Make it possible to get a slot's values, default and matching annotations in one request that refuses a partial match, and to fetch a single value by its annotation text. A slot without any annotations should still work. Existing queries must behave as they do today.

GetVariableValues returns the variants of a slot plus the default, and GetVariableValueAnnotations returns the texts that describe those variants. The two results belong together, but the class leaves the pairing to the caller. An aggregation callback that wants the variant annotated "Max" has to call both methods, search the string array and use the index it finds on the variant array.

The weak point is that each query gets its own count from the engine. The values array is allocated with the count of its own call, while the annotations go through JAM.ToStringArrayFromText with the count of theirs. The present code never compares the two. If they differ, the caller's index either runs past the end of the values or, worse, picks a variant that the text does not describe.

The pairing itself rests on position. The annotations are documented as those of the named slot's values, so annotation i probably describes value i, though that ordering should be confirmed against the engine. On the values side the position is safe: the comment above the loop promises one element per reported value, with null where the native entry is zero. I extend that comment to say that the null elements are also needed for the pairing, because someone who later drops them would shift every following annotation.

I add GetAnnotatedVariableValues, which returns the values and hands back the default and the annotations through out parameters. I prefer a separate name to a third parameter on an overload of GetVariableValues, since code that looks the method up by name through reflection would find two candidates and could fail. The existing signatures stay as they are, so an AggregationCallback handler that receives a PostScenarioAggregationInput keeps compiling.

The new method is built from the two public queries instead of calling the native entry points itself. Each query keeps its own begin, marshal, free and error handling, and I do not have to repeat any of it. Merging both native calls into one body would save a second marshalling of the slot name, but it would duplicate the most delicate code in the class for a small gain.

The order of the two queries matters a little. I read the annotations first, so that an NXException from that query is raised before any variant wrapper exists. If the values query fails instead, the only thing lost is a managed string array. Either way the caller sees the same exception type that the individual query raises today.

Matching the lengths needs a rule for slots that have no annotations, and I do not want to make those unusable. When the annotation query yields no entries, the annotations array gets the length of the values and every entry is null. I treat a null result from JAM.ToStringArrayFromText the same way, because the present method returns that result untouched and I do not know for certain what it gives for a count of zero. Any other difference raises an InvalidOperationException that states both counts. Padding a short array or cutting a long one would hide exactly the mistake this is meant to catch.

Take a slot with three values annotated "Min", "Max" and "Mean". Today the caller gets a three-element variant array from one call and a three-element string array from another, and has to connect index 1 with "Max" alone. With the new method both arrays arrive together with length 3, and annotations[1] is "Max" for values[1]. If the engine reports only "Min" and "Max" for the same three values, the present methods return arrays of length 3 and 2 without complaint. The new method throws and names 2 annotations and 3 values.

GetVariableValueByAnnotation covers the other common need, which is picking one variant by its text. It goes through the paired query, so it has the same length check, and it compares ordinally because annotations are data, not display text to be sorted by culture. In the example, "Max" gives values[1], while "max" gives null. If two values carry the same annotation, the first one in engine order is returned, and the summary says so. A null result can also mean that the matching native entry was zero, which is documented too.

A null search text needs its own treatment. A slot without annotations gets an array full of null entries, so a null argument would match the first of them and return an arbitrary variant. I reject it with an ArgumentNullException before any query runs. An empty string stays a legitimate search text, since the engine may well use one as an annotation.

There is one cost to accept. The lookup wraps every value and the default even though it returns a single variant, and the others are left for their own cleanup; they are probably transient wrappers like this class. The same applies to the values when the length check fails. Searching the annotations first and wrapping only one native entry would need another variant of the array loop, which I do not think is worth it here. The comments at the top of the file and on the two existing queries now point to the combined path, so that a reader of GetVariableValueAnnotations learns that its count is not compared with the values.

Tests need a session that supplies an aggregation input, or a stand-in for the native library. They should pin down that equal counts give arrays of equal length with the texts in unchanged order, that a slot without annotations gives only null texts, and that counts of 3 and 2 raise InvalidOperationException. For the lookup, they should cover a match, a miss, a difference in case only, a repeated annotation and a null text. The two existing queries should also be checked for unchanged results, including the null element for a zero native entry.

@@ -5,6 +5,8 @@
  * context, marshal the name to native text, call the native entry point, free the text, then throw
  * an NXException on any nonzero code. Array results come back as a count plus a native pointer
  * array. Each entry is wrapped before the array is handed to JAM.SMFree.
+ * The values of a slot can also be read together with their annotations, or picked by annotation;
+ * both run the values query and the annotations query in turn and match the results by position.
  */
 namespace NXOpen.CAE
 {
@@ -108,7 +110,8 @@
 
         /// <summary>
         /// The default is assigned before the values array is built, so defaultValue is always set
-        /// when the method returns normally, possibly to null.
+        /// when the method returns normally, possibly to null. GetAnnotatedVariableValues returns the
+        /// same values along with the annotation of each one.
         /// </summary>
         public unsafe PostScenarioVariant[] GetVariableValues(string slotVariableName, out PostScenarioVariant defaultValue)
         {
@@ -136,7 +139,8 @@
                 defaultValue = new PostScenarioVariant(defaultPointer);
             }
             // Same wrapping rule as the dependent variables: one element per reported value, null
-            // where the native entry is zero.
+            // where the native entry is zero. The null elements must stay in place, because
+            // GetAnnotatedVariableValues matches values and annotations by position.
             values = new PostScenarioVariant[count];
             for (int index = 0; index < count; index++)
             {
@@ -153,8 +157,27 @@
         }
 
         /// <summary>
+        /// Returns the values of the named slot together with their annotations: annotations[i]
+        /// belongs to element i of the result, and both arrays have the same length. When the engine
+        /// reports no annotations at all, every entry of annotations is null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The engine reports annotations, but not exactly one for each value.
+        /// </exception>
+        public PostScenarioVariant[] GetAnnotatedVariableValues(string slotVariableName, out PostScenarioVariant defaultValue, out string[] annotations)
+        {
+            // The annotations are read first, so a failure there is raised before any value is
+            // wrapped.
+            string[] texts = this.GetVariableValueAnnotations(slotVariableName);
+            PostScenarioVariant[] values = this.GetVariableValues(slotVariableName, out defaultValue);
+            annotations = MatchAnnotations(texts, values.Length);
+            return values;
+        }
+
+        /// <summary>
         /// Returns the annotations of the named slot's values by passing the native count and text
-        /// array to JAM.ToStringArrayFromText, whose result is returned as is.
+        /// array to JAM.ToStringArrayFromText, whose result is returned as is. The count is not
+        /// compared with the number of values; GetAnnotatedVariableValues does that.
         /// </summary>
         public string[] GetVariableValueAnnotations(string slotVariableName)
         {
@@ -170,6 +193,49 @@
                 throw NXException.Create(error);
             }
             return NXOpen.Utilities.JAM.ToStringArrayFromText(count, annotations);
+        }
+
+        /// <summary>
+        /// Returns the first value of the named slot whose annotation equals the given text in an
+        /// ordinal comparison. The result is null when no annotation matches, or when the native
+        /// entry of the matching value is zero.
+        /// </summary>
+        public PostScenarioVariant GetVariableValueByAnnotation(string slotVariableName, string annotation)
+        {
+            // Values without annotations carry null, so a null text would match an arbitrary value.
+            if (annotation == null)
+            {
+                throw new ArgumentNullException("annotation");
+            }
+            PostScenarioVariant defaultValue;
+            string[] annotations;
+            PostScenarioVariant[] values = this.GetAnnotatedVariableValues(slotVariableName, out defaultValue, out annotations);
+            for (int index = 0; index < values.Length; index++)
+            {
+                if (string.Equals(annotations[index], annotation, StringComparison.Ordinal))
+                {
+                    return values[index];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the reported annotations to one entry per value: none at all becomes an array of
+        /// nulls, and any other difference in length is an error.
+        /// </summary>
+        private static string[] MatchAnnotations(string[] texts, int valueCount)
+        {
+            int textCount = (texts == null) ? 0 : texts.Length;
+            if (textCount == 0)
+            {
+                return new string[valueCount];
+            }
+            if (textCount != valueCount)
+            {
+                throw new InvalidOperationException("The engine reported " + textCount + " annotations for " + valueCount + " values.");
+            }
+            return texts;
         }
 
         /// <summary>
